When a trainee finishes training, the mentor's popup can say only who finished. The credits, scrap and boosters earned are known at that moment and are added to the mentor's balance, but the localized texts have no way to mention them.

Make the amounts available to both the completion text and the failure text. The trainee name stays {0}, followed by credits as {1}, scrap as {2} and boosters as {3}. Texts that use only the name must read exactly as they do today, and the prizes popup must still open when the completion popup is closed.

Both outcomes build their message the same way: a localized string is fetched by key and passed to string.Format with _traineeName as the only argument. Just before the completion popup is built, credits and scrap are added to the money budgets and boosters to BoostersCount, so the numbers the mentor would like to read are already in local variables. They never reach the text. The gap is therefore purely in what the formatting call receives, not in parsing or in granting the rewards.

It is also a hard limit for whoever writes the texts. Suppose the trainee name is Rookie7, with credits 250, scrap 0 and boosters 3. A completion text of "{0} is done" gives "Rookie7 is done" today. A text of "{0} is done, you earn {1} credits" does not merely lose the amount: string.Format throws a FormatException, because index 1 has no argument. With four arguments the second text gives "Rookie7 is done, you earn 250 credits", and the first still gives "Rookie7 is done", because string.Format ignores arguments that no placeholder refers to. That is what makes the extension safe for existing translations.

I could append the amounts to the message in code instead, something like a plus sign, a number and a reward name. That would put words and word order into the class, while the sentence itself comes from Strings, and I would need localized reward names under keys I cannot confirm. Numbered placeholders leave the wording with the translators, who can move or omit any amount. The cost is that nothing changes on screen until a text uses the new placeholders. The texts are probably kept in separate localization data, so that wording is a follow-up.

The failure text gets the same four arguments even though its amounts are always zero. Passing only the name there would be enough for a message that mentions nothing else, but the two texts would then follow different rules, and a {1} carried over from the completion text would throw in the failure case. One shared formatting method, FormatResultText, keeps the placeholder order in a single place. With all amounts at 0, a failure text of "{0} failed, {1} credits" becomes "Rookie7 failed, 0 credits" rather than an exception.

The amounts should go in as numbers, not as strings I have already formatted. Declaring the parameters as object fits this: string.Format takes objects anyway, the helpers do no arithmetic, and they do not have to repeat the numeric types of the reward getters. It also lets a text ask for its own format, so {1:N0} can show group separators according to the current culture. One limitation remains: a text that mentions all three amounts also shows the zero ones, such as 0 scrap in the example above. Hiding those would need separate wording per combination, which I leave out.

The completion popup carries a second duty, the CloseAction handler that opens the prizes popup. I move that together with the popup creation into ShowCompletionPopup, so the success branch grants the rewards and then makes one call with the three amounts. The handler is still attached right after the popup is created, and the call sits where the popup code sits now, after BoostersCount is updated. The referral status request still follows both outcomes. The event is registered under "out.traineefinished" through the parameterless constructor, and nothing about that needs to move. The class header should state the placeholder order, since it is now a contract with the texts.

A test should pin the order with distinct values, for example a text of "{0}|{1}|{2}|{3}" with credits 250, scrap 40 and boosters 3, expecting "Rookie7|250|40|3", so that swapped arguments cannot pass. It should also check a name-only text for both keys, a failure text that uses {1} and yields 0, and that closing the completion popup still opens the prizes popup while the failure popup has no such follow-up.

@@ -3,7 +3,8 @@
  * trainee name and the rewards. Perfom treats any nonzero credits, scrap or boosters as success:
  * it plays the reward animations, adds the amounts to the user state and shows a completion popup
  * that opens the prizes popup on close. When all three amounts are zero, Perfom shows a failure
- * popup instead.
+ * popup instead. Both popup texts are formatted with the trainee name as {0}, the credits as {1},
+ * the scrap as {2} and the boosters as {3}; a text may use any of them.
  */
 namespace Assets.Scripts.Game.Data
 {
@@ -45,22 +46,42 @@
                 userState.SetMoneyBudget("credits", userState.GetMoneyBudget("credits") + credits);
                 userState.SetMoneyBudget("scrap", userState.GetMoneyBudget("scrap") + scrap);
                 userState.BoostersCount += boosters;
-                var popup = PopupController.Instance.ShowInformationPopup(
-                                string.Format(Strings.Instance.GetString("training_completed_for_mentor"), _traineeName));
-                var informationPopup = popup.GetComponent<InformationPopup>();
-                // The prizes popup is chained to the closing of the information popup rather than
-                // shown at the same time.
-                informationPopup.CloseAction += () => {PopupController.Instance.ShowPrizesPopup();};
+                ShowCompletionPopup(credits, scrap, boosters);
             }
             else
             {
                 PopupController.Instance.ShowInformationPopup(
-                    string.Format(Strings.Instance.GetString("training_completed_for_mentor_fail"), _traineeName));
+                    FormatResultText("training_completed_for_mentor_fail", credits, scrap, boosters));
             }
 
             // The referral status is requested after both outcomes, so the referral data is
             // reloaded in either case.
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.GetReferralStatus();
         }
+
+        private void ShowCompletionPopup(object credits, object scrap, object boosters)
+        {
+            var popup = PopupController.Instance.ShowInformationPopup(
+                            FormatResultText("training_completed_for_mentor", credits, scrap, boosters));
+            var informationPopup = popup.GetComponent<InformationPopup>();
+            // The prizes popup is chained to the closing of the information popup rather than
+            // shown at the same time.
+            informationPopup.CloseAction += () => {PopupController.Instance.ShowPrizesPopup();};
+        }
+
+        // Fills in the localized text stored under the key. The completion and the failure text
+        // share one placeholder order: {0} is the trainee name, {1} the credits, {2} the scrap and
+        // {3} the boosters. Placeholders that a text leaves out are simply ignored.
+        // The amounts are passed as numbers rather than ready-made strings, so that a text can
+        // choose its own number format, for example {1:N0}.
+        private string FormatResultText(string key, object credits, object scrap, object boosters)
+        {
+            return string.Format(
+                Strings.Instance.GetString(key),
+                _traineeName,
+                credits,
+                scrap,
+                boosters);
+        }
     }
 }
